A form built from many inputs can end up taller than the screen. The window follows its content with no upper limit and cannot be resized, so the action buttons and the status line drop below the screen edge, out of reach. Keep the whole form within the work area. When the inputs do not fit, they alone should scroll, with the title bar, buttons and status line staying in view. The wheel must not get stuck on a list inside the form, and a long error message must not squeeze out the inputs. Forms that already fit should look as they do now.

The constructor sets `SizeToContent = SizeToContent.Height` and nothing bounds the result, and the comment above it says outright that each added row grows the window downward. With `ResizeMode.NoResize` right next to it, a user who gets a window taller than the screen has no way to make it smaller. Dragging it upward is the only escape, and that trades the title for the buttons.

The panels make this worse in a specific way. `_body` and `_buttons` sit one after the other in a `StackPanel`, and that card sits between the title bar and `_status` in another `StackPanel`. A vertical stack offers its children unlimited height, so whatever overflows is always the last thing in order. Here that means the action buttons and then the status line, which are the two parts a person needs to finish or to understand a failure.

An example with numbers: take a work area 1040 units high and rows that add up to 1000. The present lines add a 20 margin above the buttons, 22 above the card, 22 of padding on each of its two sides, 12 and 22 around the status text, and 16 outside the frame at top and bottom. That is 152 on top of 1000, so the window is at least 1152 high before the title bar, the buttons and the status text themselves are counted. At least 112 units are off screen, and they are the useful ones.

The direct cure is to give the window a ceiling with `MaxHeight` taken from `SystemParameters.WorkArea.Height`. That alone would only cut the overflow off, because the stacks would still lay everything out at full height. So the two stacks become grids in which the title bar, the buttons and the status take their own height and a star row takes what remains. The rows go into a `ScrollViewer` in that star row. In the same example the window stops at 1040, the rows get less than 888 units, and they scroll within that.

I prefer this to measuring the surroundings and setting a height on the scroller from code. That version has to be recalculated whenever the buttons wrap onto a second line or the status grows, while the grid does it as part of ordinary layout. A `DockPanel` would share the space equally well, but the fixed parts would have to be added before the filling one, and the Tab key follows that order, so focus would reach the buttons before the inputs. With grid rows I can keep the children in reading order.

Forms that fit should not change. When there is room, the star row ends up exactly as tall as its content, the bar is on `Auto` and stays hidden, and horizontal scrolling is disabled so notes keep wrapping at the card's width. I also turn off `Focusable` on the new scrollers so they do not add tab stops. When the bar does appear it would touch the right edge of the fields, so the body takes a right margin of 10 only while the bar is visible. That margin can only make the rows taller, never shorter, so it cannot make the bar flicker on and off.

A scrolling form brings a problem the old one did not have: scrollers nested inside it. A WPF `ScrollViewer` marks the wheel event as handled even when it is already at its end, so with the pointer over a list, the form would simply stop moving. I handle this in one place, on the tunnelling wheel event of the outer scroller, and not by hooking each kind of row. That way a control the caller supplies through `AddCustom` is covered too, and I know that the profile size dialog builds its main part that way.

The handler is deliberately narrow. It looks from the element under the pointer up to the outer scroller. If an inner viewer can still move in the wheel's direction, it leaves the event alone. If there is no inner viewer on the way, it also leaves it alone, so a control that does something of its own with the wheel keeps doing it. Only when inner viewers exist and none can move does it pass the wheel on. For instance, a list with `VerticalOffset` 0 and a `ScrollableHeight` of 5 takes a delta of -120 itself, while at offset 5 the same delta moves the form.

To pass it on, I raise a fresh wheel event on the outer scroller instead of computing an offset, so the step is whatever WPF normally uses for the user's settings. Two early exits matter. With nothing to scroll in the form, the handler returns at once and short forms behave as before. While something holds the mouse capture, as an open drop-down list does, it also returns, otherwise reaching the end of that list would move the form behind it. The walk upward must cope with text elements that are not visuals, because `VisualTreeHelper.GetParent` throws for those, so they go through the logical tree.

The status line needs a limit of its own. It wraps, and it carries exception messages: the dialog mentioned above appends `ex.Message` to its text. In a row that takes its natural height, a very long message would eat the space of the inputs. I put it in a scroller with `MaxHeight` 100. Its margins are 34 of that, so a handful of lines at font size 12 show as they do today, and a longer text can still be read by scrolling. `SetStatus` then has to go back to the top, or a new message could open halfway down. Null and empty text still become a single space.

The ceiling limits the height but not the position. The window is centred when it opens, and later growth, such as a status message wrapping, goes downward. Say it has been dragged to `Top` 430 with a height of 600, so it ends at 1030 on a work area that ends at 1040. A message that adds 48 units puts the lower edge at 1078. Today it stays there. With the new handler `Top` becomes 1040 minus 648, that is 392, and the whole window is back in view.

That handler acts only on growth, and only once the window is loaded, so it does not interfere with the initial centring. `Math.Max` with the area's top keeps the title bar reachable even if the height equals the full work area. One effect is worth knowing: a window the user has deliberately parked partly below the edge is pulled up the next time it grows. I think that is right, since the thing that made it grow is probably a message at the bottom.

`SystemParameters.WorkArea` describes the primary screen only. The height limit therefore comes from the primary screen wherever the window is, and on a smaller second screen a very long form can still be too tall. For the position I check that the window's top centre lies within the primary area and otherwise do nothing, because pulling a window on another screen towards the primary one's edge would be worse than leaving it. Asking the system about the actual monitor would need native calls and scale conversion, which I would rather leave out here.

Nothing in the public surface moves: callers keep the same methods and the same returned controls, and new rows still go into `_body`. Tests should pin down that a short form has the same height as before and no visible bar, that a form with rows taller than the work area stays within it with its buttons and status inside the window, and that Tab goes through the inputs before the buttons. Beyond that, I would check the wheel over an inner list in the middle and at both ends, a focused field below the visible part coming into view, and a very long status text leaving the inputs usable.

@@ -2,7 +2,9 @@
  * Builds a borderless, rounded WPF dialog in code. The constructor lays out a black title bar, a
  * white body card and a status line. The Add* methods then append labelled inputs to the body in
  * call order and return each control, so the caller can read its value later. Action buttons go
- * into a separate wrap panel below the inputs. Any exception thrown by their handlers is caught
+ * into a separate wrap panel below the inputs. The window grows with its content up to the height
+ * of the work area; past that only the inputs scroll, while the title bar, the buttons and the
+ * status line stay in view. Any exception thrown by the button handlers is caught
  * and shown in the status line instead of escaping the click. Colours come from six-digit hex
  * strings, and button and text-box looks come from XAML styles that are parsed once and cached in
  * static fields shared by every form.
@@ -37,8 +39,13 @@
     /// </summary>
     private readonly StackPanel _body;
     /// <summary>
-    /// Holds only the buttons from AddPrimary and AddSecondary. It sits after _body, so buttons
-    /// stay below every input whenever they are added.
+    /// Scrolls _body once the window has reached its maximum height. Until then it is exactly as
+    /// tall as the rows and shows no bar.
+    /// </summary>
+    private readonly ScrollViewer _bodyScroll;
+    /// <summary>
+    /// Holds only the buttons from AddPrimary and AddSecondary. It sits below _bodyScroll, outside
+    /// the scrolled part, so buttons stay below every input and never scroll out of view.
     /// </summary>
     private readonly WrapPanel _buttons;
     /// <summary>
@@ -46,6 +53,11 @@
     /// handler.
     /// </summary>
     private readonly TextBlock _status;
+    /// <summary>
+    /// Limits the height of _status, so a very long message scrolls instead of taking the space of
+    /// the inputs.
+    /// </summary>
+    private readonly ScrollViewer _statusScroll;
 
     public PrivavexForm(string kicker, string title, string subtitle, double width = 560)
     {
@@ -54,8 +66,10 @@
         Title = title + " — PelvaLix";
         Width = width;
         // Width is fixed by the caller and height follows the content, so each added row grows the
-        // window downward.
+        // window downward until it is as tall as the work area. After that the rows scroll.
         SizeToContent = SizeToContent.Height;
+        MaxHeight = SystemParameters.WorkArea.Height;
+        SizeChanged += KeepOnScreen;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
@@ -109,8 +123,25 @@
         // appends to these two panels.
         _body = new StackPanel();
         _buttons = new WrapPanel { Margin = new Thickness(0, 20, 0, 0) };
-        var body = new StackPanel();
-        body.Children.Add(_body);
+        // Horizontal scrolling is disabled, so the rows keep the width of the card and long notes
+        // and captions still wrap.
+        _bodyScroll = new ScrollViewer { Content = _body, Focusable = false,
+                                         VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                                         HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        _bodyScroll.PreviewMouseWheel += PassWheelToBody;
+        // Keeps a gap between the fields and the bar, but only while the bar is shown.
+        _bodyScroll.ScrollChanged += (s, e) =>
+        {
+            var barShown = _bodyScroll.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+            _body.Margin = new Thickness(0, 0, barShown ? 10 : 0, 0);
+        };
+        // The buttons take their own height first and the rows get the rest. The children are added
+        // in reading order, because the Tab key follows it.
+        var body = new Grid();
+        body.RowDefinitions.Add(new RowDefinition());
+        body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(_buttons, 1);
+        body.Children.Add(_bodyScroll);
         body.Children.Add(_buttons);
 
         var content = new Border { Background = Brushes.White, CornerRadius = new CornerRadius(22),
@@ -121,10 +152,23 @@
         _status = new TextBlock { FontSize = 12, Foreground = Blue, TextWrapping = TextWrapping.Wrap,
                                   Margin = new Thickness(30, 12, 30, 22), Text = " " };
 
-        var stack = new StackPanel();
+        // The limit includes the margins of _status. Short messages stay below it and look the same
+        // as without the scroller.
+        _statusScroll = new ScrollViewer { Content = _status, MaxHeight = 100, Focusable = false,
+                                           VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                                           HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+
+        // Title bar and status keep their own height. The card in the middle row is the only part
+        // that shrinks when the window reaches MaxHeight.
+        var stack = new Grid();
+        stack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        stack.RowDefinitions.Add(new RowDefinition());
+        stack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(content, 1);
+        Grid.SetRow(_statusScroll, 2);
         stack.Children.Add(titlebar);
         stack.Children.Add(content);
-        stack.Children.Add(_status);
+        stack.Children.Add(_statusScroll);
 
         // Мягкая тень — отделить окно от рабочей области Revit; поля под тень.
         Content = new Border { Margin = new Thickness(16), CornerRadius = new CornerRadius(26),
@@ -371,7 +415,12 @@
     /// Null or empty becomes a single space, like the initial text, so clearing the status does not
     /// collapse the line.
     /// </summary>
-    public void SetStatus(string text) => _status.Text = string.IsNullOrEmpty(text) ? " " : text;
+    public void SetStatus(string text)
+    {
+        _status.Text = string.IsNullOrEmpty(text) ? " " : text;
+        // A previous long message may have been scrolled down, and a new one starts at its top.
+        _statusScroll.ScrollToTop();
+    }
 
     // ------------------- цвета (построчный парсинг, без цветовых библиотек)
 
@@ -388,6 +437,51 @@
                                            Convert.ToByte(hex.TrimStart('#').Substring(2,2),16), Convert.ToByte(hex.TrimStart('#').Substring(4,2),16));
 
     // ------------------- внутреннее
+
+    /// <summary>
+    /// Moves the window up when growth after opening, such as a wrapped status message, pushes its
+    /// lower edge past the work area. WorkArea describes only the primary screen, so a window
+    /// standing on another one is left where it is.
+    /// </summary>
+    private void KeepOnScreen(object sender, SizeChangedEventArgs e)
+    {
+        // Before Loaded the window is still being centred, and shrinking never needs a move.
+        if (!IsLoaded || e.NewSize.Height <= e.PreviousSize.Height) return;
+        var area = SystemParameters.WorkArea;
+        if (!area.Contains(Left + e.NewSize.Width / 2, Top)) return;
+        if (Top + e.NewSize.Height > area.Bottom)
+            Top = Math.Max(area.Top, area.Bottom - e.NewSize.Height);
+    }
+
+    /// <summary>
+    /// Scrolls the form when the pointer is over an inner list that has reached its end. A
+    /// ScrollViewer swallows the wheel even when it cannot move, so the form would stop there.
+    /// </summary>
+    private void PassWheelToBody(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // An open drop-down list holds the mouse capture, and the form must not move behind it.
+        if (_bodyScroll.ScrollableHeight <= 0 || System.Windows.Input.Mouse.Captured != null) return;
+
+        var blocked = false;
+        // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+        for (var node = e.OriginalSource as DependencyObject; node != null && node != _bodyScroll;
+             node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node))
+        {
+            if (node is not ScrollViewer inner) continue;
+            // Positive Delta is a turn upward. A viewer that can still move keeps the event.
+            if (e.Delta > 0 ? inner.VerticalOffset > 0 : inner.VerticalOffset < inner.ScrollableHeight) return;
+            blocked = true;
+        }
+        // With no inner viewer on the way the event reaches the form, or the control's own handler,
+        // without help.
+        if (!blocked) return;
+
+        e.Handled = true;
+        _bodyScroll.RaiseEvent(new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+        {
+            RoutedEvent = UIElement.MouseWheelEvent,
+        });
+    }
 
     private void AddLabeled(string? label, FrameworkElement control)
     {
